A computed date field accepts any pair of range bounds. If the form definition gives a minimum later than the maximum, the field loads silently. Code that later keeps a computed value inside the range then produces a date outside it. The bounds can also be set to an inverted pair in code.

The field should guarantee that its lower bound is never later than its upper bound, whether the bounds come from XML or are assigned. It should also answer "is this date in range" and "bring this date into range" itself, so every consumer applies the same rule.

Today the field reads its two bounds in `ReadData` and stores them as they come. `MinValue` falls back to `DateTime.MinValue` and `MaxValue` to `DateTime.MaxValue`. Then it hands the element to the base class. Nothing compares the two. The public `MinValue` and `MaxValue` properties are plain setters with no checks either. So an inverted range, where the minimum is after the maximum, is a legal state of the object.

That state matters because of how the range is consumed. The computed date editor keeps its value in range with two branches. If the value is below `MinValue` it becomes `MinValue`. Otherwise, if it is above `MaxValue`, it becomes `MaxValue`. With an inverted range, the first branch wins for any early date and assigns `MinValue`, which is itself above `MaxValue`. The "clamped" value then violates the upper bound, and nothing notices.

Take a definition with MinValue 2024-12-31 and MaxValue 2024-01-01, and a formula result of 2024-06-01. Under the present lines, the field loads without complaint. The editor sees 2024-06-01 < 2024-12-31 and stores 2024-12-31, a date later than the declared maximum.

Under the new lines, the same definition fails while it is read. `ReadData` throws an `XmlException` whose message gives both dates in invariant format. The author learns about a broken definition at load time rather than through odd dates at run time.

I want the invariant enforced where the data enters and wherever it can change. In `ReadData` I read both dates into locals first, compare them, and only then assign the fields and call `base.ReadData`. An inverted pair therefore never reaches the fields at all.

I choose `XmlException` there because the failure is a malformed document, and `System.Xml` is already imported. For the property setters, the natural exception is `ArgumentOutOfRangeException` with the offending value. `MinValue` rejects a value later than the current maximum, and `MaxValue` rejects a value earlier than the current minimum.

Validating each setter alone creates an ordering trap. Moving a range from January to July by setting `MinValue` first fails, because the new minimum is after the old maximum. So I also add a `SetRange` method that takes both bounds, checks them together, and assigns both. Code that moves a range as a whole has a way that does not depend on assignment order.

Setter validation also exposes a hidden default. Before `ReadData` runs, both fields hold `default(DateTime)`, which equals `DateTime.MinValue`. An unread field therefore has a maximum of the earliest possible date, and setting `MinValue` to anything later would throw. I give both fields initializers: `DateTime.MinValue` for the minimum and `DateTime.MaxValue` for the maximum. That matches the open range the XML fallbacks already describe.

Field initializers run before the base constructor, so the defaults are in place even if the base class does work during construction. I also write a doc comment on `m_MaxValue` that states the invariant. The existing comment on `m_MinValue` stays true.

I considered swapping inverted bounds silently, or ignoring the check when one bound is a fallback. Swapping would turn an authoring mistake into a different range that nobody asked for. Skipping the check for fallbacks is unnecessary, because `DateTime.MinValue` and `DateTime.MaxValue` can never invert against a real date.

Equal bounds are allowed. The comparisons are strict (`>` in `ReadData` and `SetRange`, and in each setter against the other bound), so a single-day range like 2024-03-01 to 2024-03-01 loads and pins every value to that date. Time of day takes part in the comparison, as it already does in the editor.

Beyond the invariant, the field now offers `IsWithinRange` and `Clamp`. `Clamp` uses the same comparisons the editor writes by hand: `<` against the minimum and `>` against the maximum, and `IsWithinRange` uses `>=` and `<=`, with both bounds inclusive. With a valid range of 2024-01-01 to 2024-12-31, `Clamp(2025-03-01)` returns 2024-12-31 and `Clamp(2024-06-01)` returns it unchanged. `IsWithinRange(2024-12-31)` is true.

`HasMinValue` and `HasMaxValue` report whether a bound differs from its open-range fallback. Rendering code can then decide whether there is a limit to show without comparing against `DateTime` sentinels itself. The editor can keep its own branches; they behave the same as `Clamp` once the range is guaranteed ordered. Moving it onto `Clamp` is a follow-up rather than a requirement.

The error text is built in one private helper. `ReadData`, `SetRange` and both setters then report the same sentence. It formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so messages do not vary with the server's locale.

A caller would notice these differences. Loading a definition with an inverted range now throws instead of succeeding. Assigning a property that would invert the range throws. A freshly constructed field reports `DateTime.MaxValue` as its maximum instead of `DateTime.MinValue`. Valid definitions read exactly as before, because the same `ReadDate` calls and fallbacks are used and `base.ReadData` still runs afterwards. `GetAngularExpression`, `GetReferencedFields` and `Mandatory` are untouched.

Tests should pin down several cases. `ReadData` rejects MinValue 2024-12-31 with MaxValue 2024-01-01 and accepts equal bounds. A field with no bounds in XML reports `DateTime.MinValue` and `DateTime.MaxValue`, and `HasMinValue` and `HasMaxValue` are false. Setting `MinValue` past the maximum throws and leaves the old value in place. `SetRange` can move a range past its old end in one call. `Clamp` returns each bound for values outside it and the value itself for values inside, including values exactly on a bound.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Forms.Module.Contracts;
@@ -18,8 +19,12 @@
 		/// Lower bound of the range, read with DateTime.MinValue as the fallback, so no date is
 		/// excluded from below.
 		/// </summary>
-		private DateTime m_MinValue;
-		private DateTime m_MaxValue;
+		private DateTime m_MinValue = DateTime.MinValue;
+		/// <summary>
+		/// Upper bound of the range, read with DateTime.MaxValue as the fallback. It is never
+		/// earlier than m_MinValue once the field has been read or assigned.
+		/// </summary>
+		private DateTime m_MaxValue = DateTime.MaxValue;
 
 		public bool Mandatory
 		{
@@ -27,6 +32,16 @@
 			{
 				return false;
 			}
+		}
+
+		public bool HasMinValue
+		{
+			get { return m_MinValue != DateTime.MinValue; }
+		}
+
+		public bool HasMaxValue
+		{
+			get { return m_MaxValue != DateTime.MaxValue; }
 		}
 
 		/// <summary>
@@ -66,22 +81,70 @@
 
 		internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
 		{
-			m_MinValue = ReadDate(this, entities, element, "MinValue", DateTime.MinValue);
+			DateTime minValue = ReadDate(this, entities, element, "MinValue", DateTime.MinValue);
 			// Same open range as the editable date field: DateTime.MinValue up to DateTime.MaxValue.
-			m_MaxValue = ReadDate(this, entities, element, "MaxValue", DateTime.MaxValue);
+			DateTime maxValue = ReadDate(this, entities, element, "MaxValue", DateTime.MaxValue);
+			if (minValue > maxValue)
+			{
+				throw new XmlException(FormatRangeError(minValue, maxValue));
+			}
+			m_MinValue = minValue;
+			m_MaxValue = maxValue;
 			base.ReadData(entities, element);
 		}
 
 		public DateTime MinValue
 		{
 			get { return m_MinValue; }
-			set { m_MinValue = value; }
+			set
+			{
+				if (value > m_MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, FormatRangeError(value, m_MaxValue));
+				}
+				m_MinValue = value;
+			}
 		}
 
 		public DateTime MaxValue
 		{
 			get { return m_MaxValue; }
-			set { m_MaxValue = value; }
+			set
+			{
+				if (value < m_MinValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, FormatRangeError(m_MinValue, value));
+				}
+				m_MaxValue = value;
+			}
+		}
+
+		public void SetRange(DateTime minValue, DateTime maxValue)
+		{
+			if (minValue > maxValue)
+			{
+				throw new ArgumentException(FormatRangeError(minValue, maxValue));
+			}
+			m_MinValue = minValue;
+			m_MaxValue = maxValue;
+		}
+
+		public bool IsWithinRange(DateTime value)
+		{
+			return value >= m_MinValue && value <= m_MaxValue;
+		}
+
+		public DateTime Clamp(DateTime value)
+		{
+			if (value < m_MinValue)
+			{
+				return m_MinValue;
+			}
+			if (value > m_MaxValue)
+			{
+				return m_MaxValue;
+			}
+			return value;
 		}
 
 		public override void Accept(IEntityVisitor visitor)
@@ -113,5 +176,12 @@
 		{
 			return s.Get(this);
 		}
+
+		private static string FormatRangeError(DateTime minValue, DateTime maxValue)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The minimum date {0:yyyy-MM-dd HH:mm:ss} of a computed date field is later than its maximum date {1:yyyy-MM-dd HH:mm:ss}.",
+				minValue, maxValue);
+		}
 	}
 }
